The online branch of LoadPorts is nested several levels deep. Working out the cached file's version id, which is an existence check, a stream and a hash, sits inline ahead of the update logic. The update flow should read clearly, and what reaches the service and the fallbacks must stay exactly the same.

Inside the inner try of LoadPorts, the code first sets currentPortsDataFileId to string.Empty. If the local ports file exists, it opens the file and replaces that value with HashHelper.ComputeSha256Async of the stream. Only after that does the interesting part begin: comparing the id with the service, then patching or downloading. This id step adds an if, a using block and two comment blocks to a method that already has three try levels and a nested if/else. That makes the update flow hard to see at a glance.

I want to move the id computation into a small private method that takes the local path and returns the id. LoadPorts then gets the id in one line, next to where it gets the path. I am leaving the delta/full download block where it is. Pulling that out would mean naming the type of DeltasFileIds and the comparison object in a signature, and I would rather not commit to those here. The id step depends only on the path and the hash helper, so it separates cleanly. The explanatory comments about the empty id and the SHA-256 version id move into the new method's summary, so nothing they said is lost.

Behaviour has to stay identical. The helper returns string.Empty when File.Exists is false and the hash otherwise, just as the present lines do. It is still called inside the inner try, so an exception from OpenRead or from hashing still lands in the online catch, gets logged, and leads to the embedded resource. The path is now computed before the id rather than after the empty default, which has no effect.

Take a first run with no cached file. Today currentPortsDataFileId stays empty and is passed to GetPortDatabaseUpdates. With the helper, the first branch returns empty and the same call follows. When the file exists, both versions pass the hash of its bytes. A test should cover both cases: an absent file gives an empty id, and an existing file gives the same value as hashing its stream directly.

@@ -35,20 +35,8 @@
                 {
                     try
                     {
-                        // Stays empty when no local file exists, so the service sees that there is
-                        // no current version.
-                        var currentPortsDataFileId = string.Empty;
                         var portsFilePath = GetPortsLocalFilePath();
-                        // Get id of the current local file
-                        if (File.Exists(portsFilePath))
-                        {
-                            using (var fileStream = File.OpenRead(portsFilePath))
-                            {
-                                // The SHA-256 hash of the cached file's contents acts as its
-                                // version id, which the service compares with the latest one.
-                                currentPortsDataFileId = HashHelper.ComputeSha256Async(fileStream);
-                            }
-                        }
+                        var currentPortsDataFileId = GetLocalPortsFileId(portsFilePath);
 
                         var portsFilesIdsComparison = UserConfigurationManager.Instance.GetPortDatabaseUpdates(currentPortsDataFileId);
                         // A null comparison skips the local file entirely and falls through to the
@@ -125,5 +113,23 @@
         {
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), PortsPathSuffix);
         }
+
+        /// <summary>
+        /// The SHA-256 hash of the cached file's contents acts as its version id, which the service
+        /// compares with the latest one. Empty when no local file exists, so the service sees that
+        /// there is no current version.
+        /// </summary>
+        private string GetLocalPortsFileId(string portsFilePath)
+        {
+            if (!File.Exists(portsFilePath))
+            {
+                return string.Empty;
+            }
+
+            using (var fileStream = File.OpenRead(portsFilePath))
+            {
+                return HashHelper.ComputeSha256Async(fileStream);
+            }
+        }
     }
 }
